The checking rules for the device tag component CSV are spread across several methods. The column that LENGTH refers to is set in one method, while the data types that make a length valid are written into another, which simply assumes that column comes first. Adding a column on one side only means it is never really checked. The described result of the reference check also contradicts its behaviour. We want each column's rule stated once and followed everywhere, with the description corrected and every current check result unchanged.

The class adds two checks of its own on top of the generic column checks. One relates LENGTH to DATA_TYPE, and the other treats the tag number and component number as a joint key. Both work, but neither is stated anywhere as a rule. Each has to be pieced together from control flow, and the first is split between two methods that must agree without anything making them agree.

SetReferenceColumns registers DATA_TYPE as the column LENGTH refers to. CheckReferenceSetting then looks up the registered list, takes referInfo[0], reads that cell, and only afterwards asks whether the current column is LENGTH. The accepted texts sit inside that branch as two comparisons. So the knowledge that LENGTH needs a DATA_TYPE of UNICODE or SJIS lives partly in a registration, partly in an index and partly in a nested condition.

The practical cost appears when someone extends it. If another column is registered and nobody adds a branch for it, the method falls into the else and returns false, the same answer a LENGTH row with a DATA_TYPE of UNICODE gets. The new column looks covered because it is registered, yet its value is never judged. Nothing fails at compile time, and nothing at run time points to the omission.

The documentation makes this harder. The returns text says true is normal and false is abnormal, but the comment in the branch says a length with any other data type is an error, and that is exactly the case that leaves baseRet true. The flag is really a signal that the referenced value is not acceptable. I trust the code and its inline comment over the returns text, because flipping the result would reverse the outcome for every row.

I therefore want a small declared rule: the column being checked, the column it refers to, and the accepted texts. A private nested class, ReferenceRule, holds those three, and a static array, REFERENCE_RULES, holds the single rule that exists today. Registration and checking both read the array, so a column cannot be registered by this class without its accepted values being supplied in the same entry.

A simpler option is to keep the two methods and add another branch whenever a column needs one. That leaves the pairing to memory, which is the weakness itself. A bare dictionary from column to accepted texts is lighter than a class, but it leaves the referenced column in the registration call and keeps the dependence on index 0. Putting all three facts into one object is the smallest shape that removes the split.

I keep the lookup in m_refColumns as the first gate of CheckReferenceSetting. Today a column that is not registered returns false straight away, and that includes LENGTH if registration has not happened yet. Searching the rules alone would start judging LENGTH in that state. With the gate in place, the order of setup and checking matters exactly as it does now, so the rules only decide what happens to a column that is already registered.

Take a LENGTH cell on a row whose DATA_TYPE is "UNICODE". Under the present lines baseRet becomes true from the lookup, the comparison matches, and it is reset to false. Under the new lines the rule for LENGTH is found, Accepts returns true for "UNICODE", and its negation gives false. If DATA_TYPE is "INT" instead, neither present comparison matches and true comes back; the new lines find no "INT" in the accepted set and also return true.

Null and letter case need the same care. A null DATA_TYPE cell matches neither constant today, so the result is true. HashSet<string> tolerates a null argument to Contains and reports that it is absent, so the result remains true. Its default comparison for strings is ordinal, hence "unicode" in lower case is still not accepted. The comment on the constants speaks of the == operator, so I reword it to describe an exact comparison without naming an operator that is no longer used.

There is one small difference for a registered column that is not LENGTH. At present its first referenced cell is read before the column is tested, and the value is then discarded when false is returned. With the rules, a column without an entry returns false without reading that cell. The base class might register such columns, which still has to be checked, but the check result is the same either way, and the discarded read serves no purpose.

I limit the table to one rule per column and say so in its description. AddReferenceColumns is called once per rule, and I do not want to rely on what it does when the same column is registered twice. The check stops at the first rule for the current column for the same reason. If a column ever needs two referenced columns, the rule can grow to hold them, but nothing today needs that.

The uniqueness check gets the same treatment on a smaller scale. CheckUnique spells out "TAG NO" and "COMPONENT NO" inside the construction of the list. I move those names into UNIQUE_KEY_COLUMNS next to the reference rules and fill the list by walking the array. Order matters because the shared overload receives an ordered list, so the tag number stays first. For a row with tag "T001" and component "1", both versions pass "T001" followed by "1".

I leave the COMPONENT_NO condition in CheckUnique as it is, along with the fallback to the base check. There is only one joint key and one set, m_keyInfoList, to remember it in, so a general table of unique keys would also need a set for each key. That is machinery without a user. The overload still takes m_keyInfoList by reference, so duplicate detection across rows keeps working on the same field.

Tests should pin down the reference check for LENGTH with DATA_TYPE as "UNICODE", "SJIS", "INT", "unicode", an empty string and null: false for the first two and true for the rest. They should also cover an unregistered column, which gives false, and confirm that registering yields DATA_TYPE as the only column this class adds for LENGTH. For uniqueness, a repeated tag and component pair should be treated as it is now, and the same component number under two different tags should still go in as two different pairs.

@@ -1,7 +1,8 @@
 /*
  * Adds two device-tag-component rules to the generic per-column CSV checks of SingleBase.
- * SetReferenceColumns registers DATA_TYPE as the column referred to by LENGTH, and
- * CheckReferenceSetting tests the current row's DATA_TYPE when the column being checked is LENGTH.
+ * REFERENCE_RULES states which column LENGTH refers to (DATA_TYPE) and which texts are accepted
+ * there; SetReferenceColumns registers the columns from it, and CheckReferenceSetting tests the
+ * current row against it.
  * CheckUnique replaces the base check for COMPONENT_NO with a check on the TAG NO and COMPONENT NO
  * pair, passing m_keyInfoList by reference to the shared CheckUnique overload. InitSingleProcess
  * empties that set for each new processing unit.
@@ -22,11 +23,32 @@
         #region キーの識別情報(JPNパッチ対応用)
 
         /// <summary>
-        /// Texts compared with the DATA_TYPE cell; == on strings is exact and case-sensitive, so
+        /// Texts accepted in the DATA_TYPE cell; the comparison is exact and case-sensitive, so
         /// "unicode" does not match.
         /// </summary>
         private const string UNICODE = "UNICODE";
         private const string SJIS    = "SJIS";
+
+        #endregion
+
+        #region カラム別チェックルール
+
+        /// <summary>
+        /// 一意キーを構成するカラム名(タグ№、構成要素№の順)
+        /// </summary>
+        private static readonly string[] UNIQUE_KEY_COLUMNS = { "TAG NO", "COMPONENT NO" };
+
+        /// <summary>
+        /// 参照カラムのチェックルール一覧(１カラムにつき１ルール)
+        /// </summary>
+        private static readonly ReferenceRule[] REFERENCE_RULES =
+        {
+            // 文字長があるのに、データ型が"UNICODE"or"SJIS"以外ならエラー扱い
+            new ReferenceRule(
+                CSVExDefine.CID.DEVICE_TAG_COMPONENT__LENGTH,
+                CSVExDefine.CID.DEVICE_TAG_COMPONENT__DATA_TYPE,
+                UNICODE, SJIS)
+        };
 
         #endregion
 
@@ -41,6 +63,34 @@
         /// タグ№と構成要素№を含む文字列
         /// </remarks>
         private HashSet<string> m_keyInfoList = new HashSet<string>();
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 参照カラムのチェックルール(対象カラム、参照カラム、参照カラムの許可値)
+        /// </summary>
+        private sealed class ReferenceRule
+        {
+            internal readonly CSVExDefine.CID ColumnID;
+            internal readonly CSVExDefine.CID ReferColumnID;
+            private readonly HashSet<string> m_acceptValues;
+
+            internal ReferenceRule(
+                CSVExDefine.CID columnID, CSVExDefine.CID referColumnID, params string[] acceptValues)
+            {
+                ColumnID = columnID;
+                ReferColumnID = referColumnID;
+                m_acceptValues = new HashSet<string>(acceptValues);
+            }
+
+            // A null cell is not in the set, so it is not accepted.
+            internal bool Accepts(string value)
+            {
+                return m_acceptValues.Contains(value);
+            }
+        }
 
         #endregion
 
@@ -67,48 +117,35 @@
         {
             base.SetReferenceColumns();
 
-            // LENGTH gets a single referenced column, and CheckReferenceSetting reads only index 0
-            // of this array.
-            AddReferenceColumns(
-                CSVExDefine.CID.DEVICE_TAG_COMPONENT__LENGTH,
-                new CSVExDefine.CID[] { CSVExDefine.CID.DEVICE_TAG_COMPONENT__DATA_TYPE });
+            // Each rule has one referenced column, so each array holds a single entry.
+            foreach (ReferenceRule rule in REFERENCE_RULES)
+            {
+                AddReferenceColumns(rule.ColumnID, new CSVExDefine.CID[] { rule.ReferColumnID });
+            }
         }
 
         /// <summary>
         /// 参照カラムに対するチェック実装
         /// </summary>
-        /// <returns>チェック結果(true:正常,false:異常)</returns>
+        /// <returns>チェック結果(true:参照カラムの値が許可値以外,false:許可値またはチェック対象外)</returns>
         protected override bool CheckReferenceSetting()
         {
-            bool baseRet = false;
+            bool ret = false;
             List<CSVExDefine.CID> referInfo;
-            // A column with no registered reference columns returns false at once.
-            baseRet = m_refColumns.TryGetValue(m_columnID, out referInfo);
-
-            if (baseRet)
+            // A column with no registered reference columns, or with no rule, gives false.
+            if (m_refColumns.TryGetValue(m_columnID, out referInfo))
             {
-                // For LENGTH the first referenced column is DATA_TYPE; a null cell gives null,
-                // which matches neither constant.
-                string referVal = m_csvDataRow.Field<string>(CSVExDefine.CID2NAME[referInfo[0]]);
-                CSVExDefine.CID controlID = m_columnID;
-                if (controlID == CSVExDefine.CID.DEVICE_TAG_COMPONENT__LENGTH)
+                foreach (ReferenceRule rule in REFERENCE_RULES)
                 {
-                    // 文字長があるのに、データ型が"UNICODE"or"SJIS"以外ならエラー扱い
-                    if( (UNICODE == referVal) ||
-                        (SJIS    == referVal))
+                    if (rule.ColumnID == m_columnID)
                     {
-                        // Trace for LENGTH: DATA_TYPE "UNICODE" or "SJIS" gives false; any other
-                        // text, empty or null included, leaves true.
-                        baseRet = false;
+                        string referVal = m_csvDataRow.Field<string>(CSVExDefine.CID2NAME[rule.ReferColumnID]);
+                        ret = !rule.Accepts(referVal);
+                        break;
                     }
                 }
-                else
-                {
-                    // Any registered column other than LENGTH gives false.
-                    baseRet = false;
-                }
             }
-            return baseRet;
+            return ret;
         }
 
         /// <summary>
@@ -128,9 +165,11 @@
             if (controlID == CSVExDefine.CID.DEVICE_TAG_COMPONENT__COMPONENT_NO)
             {
                 // タグ№と構成要素№の組み合わせをチェックする
-                List<string> csvDataList = new List<string>() {
-                        m_csvDataRow.Field<string>("TAG NO"),
-                        m_csvDataRow.Field<string>("COMPONENT NO")};
+                List<string> csvDataList = new List<string>();
+                foreach (string columnName in UNIQUE_KEY_COLUMNS)
+                {
+                    csvDataList.Add(m_csvDataRow.Field<string>(columnName));
+                }
                 // Both values go into one key list, tag number first; m_keyInfoList is passed by
                 // ref and keeps its contents across rows of the unit.
                 ret = CheckUnique(csvDataList, ref m_keyInfoList);
